When Ground Smash is used again while the fire from an earlier use is still burning, the earlier fire stops hurting enemies at its own spot. Its remaining burn ticks land on the new spot instead, so enemies there are burned too often and enemies in the old flames go free. Each use should burn the place where its fire was set down for all eight of its ticks, whatever later uses do. Ranges, damage, knockback, the hit effect and the tick timing should stay as they are, and the two existing public checks should still work on the newest fire.

The skill keeps one reference to its placed effect, activeGroundFireSmashVFX, and everything that needs to know where the fire is goes through it. The smash does so immediately, which is harmless because the effect has only just been positioned. The burn does so later: eight ticks are scheduled at i * 0.5f seconds, so the last fires 3.5 seconds after the cast, and each one looks up the field's position at the moment it fires.

That late lookup is the cause. The field means "the newest fire", while a pending tick needs "the fire I was scheduled for". The two agree only as long as no other cast happens within those 3.5 seconds. The comment in the burn check admits as much, saying that pending ticks from an earlier cast check around the newer one, while the header promises that the burn stays on the same spot as the smash. Whether the cooldown permits such an overlap in play probably depends on tuning elsewhere and still has to be checked, but the method itself allows it.

Take a first cast whose fire lies at x 0, z 1.5, and a second cast 2.2 seconds later whose fire lies at x 10, z 1.5. A monster that stays at x 1, z 1.5 is 1 unit from the first fire. At present it is in range for the ticks at 0, 0.5, 1, 1.5 and 2 seconds, and then the remaining three measure from x 10, find it 9 units away and miss. A monster that stays beside the second fire meets eight ticks from its own cast plus those three strays, eleven in all. With the spot fixed per cast, each of them meets eight burn ticks, besides the single smash.

The remedy is to read the position once, right after the effect is placed, into a local that the smash and the scheduled callbacks all use. The local is declared inside the method, so every call gets its own copy and the lambdas from one cast share that copy and no other. It is assigned before the loop and never again, so the usual trap of capturing a changing loop variable does not arise.

I consider capturing the effect object per cast instead of its position. That would also separate the casts, but each tick would then depend on the object still existing, and an effect removed before 3.5 seconds would make the lookup fail. A position has no such dependency. The price is that a fire which moves after being placed would no longer drag its burn along. The header describes a burn on one spot on the ground, so I take a fixed point to be the intent, though it is worth checking that the effect prefab does not drift.

Once the point is a parameter, the two checks differ in little: the range, and whether a hit also knocks the monster back and spawns hitVFX. Keeping two loops would mean passing the point through two nearly identical bodies, so I fold them into one private routine that takes the point, the range and a flag for the smash. The ranges become two constants, because each is now needed both by the cast and by the matching public check.

The public checks stay, with their names and empty parameter lists, since an animation event or another script may well call them. They keep measuring from the current field, so a call from outside still acts on the newest fire, and it still needs a fire to have been placed first. I give the shared routine a name of its own rather than overloading these, because lookups by method name can be confused by overloads.

The hit conditions must not shift. Both comparisons are strict, so a monster exactly 2.2 units away escapes the burn, and one at 2.3 units takes the smash, which reaches below 2.5, but not the burn. Immune monsters are still skipped, and immunity is still tested as each monster is reached. Within a smash the order stays damage, then knockback, then the optional hit effect, and a burn tick only deals damage.

A test should place two fires well apart within 3.5 seconds and count the burn hits on a stationary monster beside each, expecting eight per monster. A second case should overlap the two fires and expect ticks from both, since the casts are independent. A third should put a monster at 2.3 units and expect one smash with knockback and no burn. The header and the comment on late lookup describe the old sharing, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Ground Smash behaviour: places a fire effect on the ground 1.5 units in front of the pet, hits
  * everything within 2.5 units of it once with knockback, then burns enemies within 2.2 units of
- * the same spot eight more times. activeGroundFireSmashVFX holds the placed effect and both checks
- * read its position, so the effect must exist before either check runs.
+ * the same spot eight more times. Each cast keeps its own spot, so a later cast does not move the
+ * burn of an earlier one. activeGroundFireSmashVFX holds the newest effect; the two public checks
+ * read its position, so an effect must exist before either of them is called.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject groundFireSmashVFX;
 	private GameObject activeGroundFireSmashVFX;
 	public GameObject hitVFX;
+
+	private const float groundSmashRange = 2.5f;
+	private const float groundFireRange = 2.2f;
 
 	protected override void Awake ()
 	{
@@ -31,8 +35,12 @@
 
 		activeGroundFireSmashVFX.transform.localPosition = activateLoc;
 
+		// The spot is read once per cast and shared by the smash and all burn ticks of this cast, so
+		// a newer cast that replaces the field leaves the pending ticks where they belong.
+		Vector3 firePoint = activeGroundFireSmashVFX.transform.position;
+
 		// The smash check runs at once, before any burn tick is scheduled.
-		checkIfGroundSmashAtkHitEnemy ();
+		hitEnemiesAroundPoint (firePoint, groundSmashRange, true);
 
 		int activationCount = 8;
 		for (int i = 0; i < activationCount; i++) {
@@ -41,37 +49,34 @@
 			float delay = i * 0.5f;
 
 			StartCoroutine (Extensions.DelayWithDurationAndCallback (delay, () => {
-				checkIfGroundFireAtkHitEnemy ();
+				hitEnemiesAroundPoint (firePoint, groundFireRange, false);
 			}));
 		}
 	}
 
 	public void checkIfGroundFireAtkHitEnemy ()
 	{
-		float rangeForAtkCollisionChecking = 2.2f;
-		// Each tick reads the field when it fires, so a newer cast replaces the effect and any
-		// pending ticks from an earlier cast then check around the newer one.
-		Vector3 atkPoint = activeGroundFireSmashVFX.transform.position;
-
-		foreach (Monster monster in gameScene.enemyTeam.ToArray()) {
-			if (Extensions.ReturnXZLengthFromVectors (atkPoint, monster.transform.position) < rangeForAtkCollisionChecking && !monster.isImmuneToDamage) {
-				bool _hasPlayerHit = monster.sufferDamageFromGamePlayer (skillOwnerPetPlayer, damage);
-			}
-		}
+		hitEnemiesAroundPoint (activeGroundFireSmashVFX.transform.position, groundFireRange, false);
 	}
 
 	public void checkIfGroundSmashAtkHitEnemy ()
 	{
-		float rangeForAtkCollisionChecking = 2.5f;
-		Vector3 atkPoint = activeGroundFireSmashVFX.transform.position;
+		hitEnemiesAroundPoint (activeGroundFireSmashVFX.transform.position, groundSmashRange, true);
+	}
 
+	// Damages every enemy closer to atkPoint than the given range. The smash also knocks each of
+	// them back and shows the hit effect; a burn tick only deals damage.
+	private void hitEnemiesAroundPoint (Vector3 atkPoint, float rangeForAtkCollisionChecking, bool isSmash)
+	{
 		foreach (Monster monster in gameScene.enemyTeam.ToArray()) {
 			if (Extensions.ReturnXZLengthFromVectors (atkPoint, monster.transform.position) < rangeForAtkCollisionChecking && !monster.isImmuneToDamage) {
 				bool _hasPlayerHit = monster.sufferDamageFromGamePlayer (skillOwnerPetPlayer, damage);
-				monster.activateKnockBack (GamePlayerKnockBackType.kKnockBackTypeDefault, 0.25f);
-				if (hitVFX != null) {
-					GameObject hitVFXSpawned = (GameObject)Instantiate (hitVFX);
-					hitVFXSpawned.transform.position = monster.getLocationFromPhysicsBodyCenter ();
+				if (isSmash) {
+					monster.activateKnockBack (GamePlayerKnockBackType.kKnockBackTypeDefault, 0.25f);
+					if (hitVFX != null) {
+						GameObject hitVFXSpawned = (GameObject)Instantiate (hitVFX);
+						hitVFXSpawned.transform.position = monster.getLocationFromPhysicsBodyCenter ();
+					}
 				}
 			}
 		}
